Justice only lets designers tune its two strike powers. Everything else is fixed in code: the line length of 3 it searches for, the 1.5 second minimum play time, and the 0.4s and 0.3s intervals between strikes. A variant with a longer line or a different pacing needs a code change, even though the component already reads params. Please make the line length, the minimum play time and both strike intervals overridable from component params as well. Components without these params must behave exactly as today, and the tips must use the same line length as the effect.

Justice already has a small configuration path. In onAddToChessman it looks into _componentData.param and, when the keys "globalPower" or "linePower" are present, parses them with float.Parse over the field defaults of 1 and 2. The rest of the component's tuning does not go through that path. checkLines declares a local lineLength of 3 that it puts into the options for PointMakeLine.getAllMatchPoints. attackEnemies starts with a local delay of 0.4f, and attackEnemiesNovaStyle starts with a local delay of 0.3f. atLeastPlay is a field set to 1.5f with no param behind it. So any data-driven variant of the skill, for example a stronger Justice that needs a line of four or a faster-paced one, is stuck with these values.

The wanted outcome is that these four numbers can come from params the same way the powers do. The name of each param key is the one thing a content author must type, so I keep the keys identical to the field names, as the existing code does: "atLeastPlay", "globalDelay", "lineDelay" and "lineLength". That follows the pattern that already holds for globalPower and linePower. The defaults stay exactly where they are today: atLeastPlay 1.5, globalDelay 0.4, lineDelay 0.3 and lineLength 3.

The structural change is to turn the three locals into fields next to the existing ones. Each field gets a summary comment in the same style as the power fields, saying what it controls and which param replaces it. The atLeastPlay comment also gains the note about its param. attackEnemies then reads its delay from globalDelay, attackEnemiesNovaStyle reads it from lineDelay, and checkLines drops its local lineLength and uses the field. Because getTipPoints also goes through checkLines, the tips and the real effect share the one configured length automatically. That matters: if only onReceiveEvent used the param, the tip highlighting would promise a line that the effect does not look for.

I could instead pass the values as arguments into checkLines and the attack coroutines, read once in onReceiveEvent. But checkLines is also reached from getTipPoints, which has no natural place to fetch params. The power values are already stored as fields and read directly inside the flows, so fields are the consistent choice. Another option is a single "pacing" param that scales all timings together. It is tempting, but it cannot express a different line length, and it would be a second configuration idiom in a file that so far uses one key per value.

The parsing follows the existing block. Each key is checked with ContainsKey and then parsed. The three timing values use float.Parse like the powers, and lineLength uses int.Parse, because the options entry has always been an int and PointMakeLine probably reads it as one. Boxing a float there could break an unboxing cast on the other side. An unreadable value still throws, as the existing comment says for the powers. I widen that comment to say that both float.Parse and int.Parse throw, so it stays true.

The timing values need one guard. attackEnemies adds delay into totalDelay for each enemy and then pads with atLeastPlay - totalDelay when totalDelay is below atLeastPlay. A negative globalDelay would make totalDelay negative, so the pad would grow beyond atLeastPlay and the skill would hang around longer the more enemies it hit. A negative atLeastPlay would make the empty-enemy branch wait a negative time, which is meaningless. So I clamp the three timing params with Mathf.Max(0f, ...) as they are parsed. Zero is allowed: a zero globalDelay means one strike per frame, since yielding WaitForSeconds(0) still resumes on a later frame, and a zero atLeastPlay means no padding at all.

For lineLength I do not clamp. What PointMakeLine does with a length of 1 or 2 is its own business and still has to be checked. Quietly raising a designer's value would hide a data mistake rather than surface it. The default path is untouched either way.

The texts shown to the player should be able to mention the length once it can vary. getBattleDescription already replaces {globalPower} and {linePower} in the localized string. I add a replacement for {lineLength}. If a localized string does not contain that placeholder, string.Replace simply returns it unchanged, so existing translations render exactly as before. The title keeps showing only linePower, as it does now.

Comments that state concrete numbers have to stay correct. The file header says the component looks for lines of length 3 and that params can override both powers. I rewrite it to say the length defaults to 3, and that params can override the powers, the line length, the minimum play time and the strike intervals. The summary on attackEnemies explains the padding with 0.4s steps. I keep its worked example but tie it to the default globalDelay of 0.4 and the default atLeastPlay of 1.5. The comment inside attackEnemiesNovaStyle about distances 1, 1, 2 likewise gets "with the default lineDelay of 0.3". The comment in checkLines that says the length is fixed at 3 is simply false afterwards, so it goes, and the line length now comes from the field shared by the effect and the tips.

A worked example with defaults shows nothing moves. In the global flow with three living enemies, totalDelay becomes 0.4 + 0.4 + 0.4 = 1.2, which is below 1.5, so 0.3s of padding follows. That is the same as today because globalDelay is 0.4 and atLeastPlay is 1.5. In the line flow with enemies at distances 1, 1 and 2, the first enemy triggers a wait because minDistance starts at 0, the second is hit together with it, and the third triggers another wait. That gives totalDelay 0.6 and 0.9s of padding, again as today.

With params set, the difference is visible. Take globalDelay "0.25" and atLeastPlay "1". Three enemies then give totalDelay 0.75, and the pad is 1 - 0.75 = 0.25s, so the global flow ends after about a second instead of 1.5. Take lineDelay "0.5" with the same 1, 1, 2 distances: totalDelay is 1.0 against the default 1.5 minimum, so 0.5s of padding follows. With lineLength "4", checkLines puts 4 into the options for both onReceiveEvent and getTipPoints. The tip points and the struck points therefore come from the same query, and when no line of four matches, the global flow runs as it does today for a failed match.

A test around the existing one, which builds a Justice component by name, should pin down several things. Without new params the timings and the length of 3 are unchanged. Each new key is picked up. A negative "globalDelay" or "atLeastPlay" ends up as 0 rather than extending the play time. A non-numeric "lineLength" throws from int.Parse, like a bad power value does. It would also be worth asserting that getTipPoints honours "lineLength", since that is the path that most easily drifts from the effect.

Nothing else in the class needs to know about the change. onReceiveEvent still waits its fixed 0.5s before checking lines; that wait is a lead-in and not part of the strike pacing, so I leave it alone. The flows still start and stop the lightning loop in the same places. Only the numbers they wait on now come from fields instead of literals.

@@ -1,10 +1,12 @@
 /*
- * When its owner enters the battlefield alive, this component looks for lines of length 3 from the
+ * When its owner enters the battlefield alive, this component looks for lines of lineLength (3 by
+ * default) from the
  * owner's point through PointMakeLine. If no line is found, globalFlow strikes every living enemy
  * of the opposing camp in shuffled order at globalPower. Otherwise lineFlow strikes living enemies
  * on the matched points, nearest first, at linePower. Both flows keep a lightning loop on the
  * owner and last at least atLeastPlay seconds. getTipPoints runs the same line check with masks,
- * and component params can override both powers when the component is added.
+ * and component params can override both powers, the line length, the minimum play time and the
+ * strike intervals of both flows when the component is added.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,24 @@
 	private float linePower = 2f;
 	/// <summary>
 	/// This is the minimum number of seconds either flow takes, padded with a wait when the strikes
-	/// finish sooner.
+	/// finish sooner, replaced by the "atLeastPlay" param.
 	/// </summary>
 	private float atLeastPlay = 1.5f;
+	/// <summary>
+	/// This is the number of seconds between strikes in the global flow, replaced by the
+	/// "globalDelay" param.
+	/// </summary>
+	private float globalDelay = 0.4f;
+	/// <summary>
+	/// This is the number of seconds between distance steps in the line flow, replaced by the
+	/// "lineDelay" param.
+	/// </summary>
+	private float lineDelay = 0.3f;
+	/// <summary>
+	/// This is the length of the line looked for through PointMakeLine, in the effect and in the
+	/// tips alike, replaced by the "lineLength" param.
+	/// </summary>
+	private int lineLength = 3;
 
 	#region implement IAddon
 	public override bool canBeDispelled() { return true; }
@@ -37,11 +54,13 @@
 		string s = DCLocalization.instance.Get("battleinfo_justice_desc");
 		s = s.Replace("{globalPower}", globalPower.ToString());
 		s = s.Replace("{linePower}", linePower.ToString());
+		s = s.Replace("{lineLength}", lineLength.ToString());
 		return s;
 	}
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
 		base.onAddToChessman(chessman, data, sender);
-		// A missing key keeps the default above; float.Parse throws on a value it cannot read.
+		// A missing key keeps the default above; float.Parse and int.Parse throw on a value they
+		// cannot read. Timing values are kept at 0 or above so the padding never grows.
 		if (_componentData != null && _componentData.param != null) {
 			Dictionary<string, string> param = _componentData.param;
 			if (param.ContainsKey("globalPower")) {
@@ -49,6 +68,18 @@
 			}
 			if (param.ContainsKey("linePower")) {
 				linePower = float.Parse(param["linePower"]);
+			}
+			if (param.ContainsKey("atLeastPlay")) {
+				atLeastPlay = Mathf.Max(0f, float.Parse(param["atLeastPlay"]));
+			}
+			if (param.ContainsKey("globalDelay")) {
+				globalDelay = Mathf.Max(0f, float.Parse(param["globalDelay"]));
+			}
+			if (param.ContainsKey("lineDelay")) {
+				lineDelay = Mathf.Max(0f, float.Parse(param["lineDelay"]));
+			}
+			if (param.ContainsKey("lineLength")) {
+				lineLength = int.Parse(param["lineLength"]);
 			}
 		}
 	}
@@ -161,11 +192,12 @@
 	}
 
 	/// <summary>
-	/// Each hit is started without waiting, with 0.4s between hits. For example, 2 enemies give
-	/// totalDelay 0.8, so 0.7s more is waited to reach 1.5; 4 enemies give 1.6 and no extra wait.
+	/// Each hit is started without waiting, with globalDelay between hits. For example, with the
+	/// default globalDelay of 0.4 and atLeastPlay of 1.5, 2 enemies give totalDelay 0.8, so 0.7s
+	/// more is waited to reach 1.5; 4 enemies give 1.6 and no extra wait.
 	/// </summary>
 	private IEnumerator attackEnemies(GamePlayManager gm, List<Chessman> enemies, float power) {
-		float delay = 0.4f;
+		float delay = globalDelay;
 		float totalDelay = 0f;
 		WaitForSeconds waitForDelay = new WaitForSeconds(delay);
 
@@ -188,7 +220,7 @@
 	}
 
 	private IEnumerator attackEnemiesNovaStyle(GamePlayManager gm, List<Chessman> enemies, float power) {
-		float delay = 0.3f;
+		float delay = lineDelay;
 		float totalDelay = 0f;
 		// minDistance starts at 0, so the first enemy always gets a wait before its hit.
 		float minDistance = 0f;
@@ -199,8 +231,8 @@
 			// next square
 			{
 				// A wait happens only when the distance grows, so enemies at the same distance are
-				// hit together. For distances 1, 1, 2 there are two waits (0.6s), then 0.9s of
-				// padding to reach 1.5s.
+				// hit together. With the default lineDelay of 0.3 and atLeastPlay of 1.5, distances
+				// 1, 1, 2 give two waits (0.6s), then 0.9s of padding to reach 1.5s.
 				float d = Vector3.Distance(_chessman.point, enemies[i].point);
 				if (d > minDistance) {
 					minDistance = d;
@@ -223,8 +255,7 @@
 	}
 
 	private List<Vector3> checkLines(GamePlayManager gm, Vector3 fromPoint, List<Vector3> masks) {
-		// The line length is fixed at 3 for both the effect and the tips.
-		int lineLength = 3;
+		// The line length comes from the lineLength field, shared by the effect and the tips.
 		Hashtable options = new Hashtable();
 		options.Add("length", lineLength);
 		options.Add("mask", masks);
